The mouth layer can start talking and stop talking, but only as two separate orders. A caller who knows how long a line lasts must keep its own timer, and if the second order never comes the mouth keeps moving. We want to be able to ask the layer to talk for a given number of seconds of game time and then shut the mouth by itself. The newest order must win, so a leftover countdown never cuts off later talking. With zero or negative time, or on an inactive object, the mouth should simply be shut. Existing start and stop calls must look the same as today.

Today the layer offers two switches. StartTalkAnimation makes the clip visible, plays it and hides mouthShut; StopTalkAnimation hides the clip and shows mouthShut. Neither carries any idea of time, so talking is open-ended: once started, nothing in these two methods ever ends it. AnimationHandler calls StartTalkAnimation with no argument, and that call has to keep compiling and keep meaning "talk until told otherwise".

The need follows from that shape. A caller that knows a line takes two seconds has to hold a timer and remember to call StopTalkAnimation, and it also has to cancel that timer if another line begins first. The layer is the better owner of this, because every start and stop of the mouth goes through it and it can tell when a pending shut is out of date. I therefore add StartTalkAnimationFor, which takes seconds, opens the mouth through StartTalkAnimation and shuts it through StopTalkAnimation, so the swapping of the two sprites stays in one place.

I considered an overload of StartTalkAnimation taking a float. It would compile for the existing callers, but a separate name reads more clearly next to the open-ended one and keeps any lookup of the method by its name unambiguous. I also considered counting down in an Update method, but the base class probably has frame handling of its own, and hiding it would be a nasty surprise. A coroutine stays clear of that: the layer is added with AddComponent, and its serialized field suggests an ordinary behaviour, so StartCoroutine should be available. Counting clip loops instead would tie the length to the artwork, which is not what a caller with a duration wants.

The delicate part is a countdown that outlives its purpose. I keep the running coroutine in shutTimer and cancel it at the top of both StartTalkAnimation and StopTalkAnimation. When no timed talk is pending, that cancel does nothing, so both methods show and hide exactly what they do now. When the countdown finishes normally, it clears shutTimer before calling StopTalkAnimation, so the coroutine does not try to stop itself.

Some values make this concrete. Under the present lines, StartTalkAnimation at time 0 with no later call leaves the clip visible at 2 seconds and at 20. With StartTalkAnimationFor(2f) at time 0, the clip is hidden and mouthShut is visible again on about the first frame after 2 seconds. If StartTalkAnimationFor(3f) follows at time 1, the first countdown is dropped and the mouth shuts at about 4 seconds, not at 2. If a plain StartTalkAnimation comes at time 1 instead, the mouth stays open until someone stops it.

Zero or negative seconds leave nothing to play, so the method goes straight to StopTalkAnimation, which also ends any talking already under way. An inactive object gets the same treatment, because Unity refuses to start a coroutine there and the mouth would otherwise open with nothing to shut it. Deactivating the object halfway through also ends the coroutine, and then the mouth is still in its talking state on return; I state that in a comment and leave it to the caller. WaitForSeconds follows the time scale, so a paused game pauses the countdown. The clip probably advances on the same clock, but that still has to be checked.

Dispose needs attention as well. It logs that it should never be called, yet CharacterAnimation does call it on its mouth layer. It sets mouthShut to null, so a countdown firing later would run StopTalkAnimation against a missing image. Cancelling the timer first removes that risk without touching the rest of the teardown.

A play-mode test should pin down that the mouth is open before the time is up and shut after it, that a second timed call replaces the first, that a plain start survives an earlier countdown, and that an early stop followed by a new start is not interrupted. It should also cover 0 and -1 seconds, an inactive object, and disposal during a countdown.

@@ -3,15 +3,20 @@
  * image at the same spot. The factory adds the component. Init then positions both, builds the
  * shut image and calls SetupSprite. SetupSprite parents them, hides the talking clip and wires its
  * completion listener. StartTalkAnimation and StopTalkAnimation swap which of the two is visible.
+ * StartTalkAnimationFor also starts talking, but shuts the mouth by itself after a given time.
  */
 namespace RaltaVan.Animation
 {
+    using System.Collections;
     using Starling;
     using UnityEngine;
     
     public class AnimationMouthLayer : MovieClipAnimation
     {
         [SerializeField] private StarlingImage mouthShut;
+
+        // Runs while a timed talk is under way; null when nothing is due to shut the mouth.
+        private Coroutine shutTimer;
         
         private AnimationMouthLayer(Texture gMST, MovieClip gMC, int gX, int gY)
         {
@@ -49,17 +54,51 @@
 
         public void StartTalkAnimation()
         {
+            CancelShutTimer();
             AnimationClip.Visible = true;
             AnimationClip.Play();
             mouthShut.Visible = false;
         }
 
+        // Talks for the given seconds of game time, then shuts the mouth. Deactivating the object
+        // ends the countdown too, so the caller has to stop the talking itself in that case.
+        public void StartTalkAnimationFor(float seconds)
+        {
+            // No coroutine can start on an inactive object, so nothing would shut the mouth again.
+            if (seconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                StopTalkAnimation();
+                return;
+            }
+
+            // This also drops the countdown of an earlier call, so the latest call sets the end.
+            StartTalkAnimation();
+            shutTimer = StartCoroutine(ShutMouthAfter(seconds));
+        }
+
         public void StopTalkAnimation()
         {
-            // Stopping only hides the clip and shows the shut image; the clip is neither paused
-            // nor rewound here.
+            CancelShutTimer();
+            // Beyond that, stopping only hides the clip and shows the shut image; the clip is
+            // neither paused nor rewound here.
             AnimationClip.Visible = false;
             mouthShut.Visible = true;
+        }
+
+        private IEnumerator ShutMouthAfter(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            shutTimer = null;
+            StopTalkAnimation();
+        }
+
+        private void CancelShutTimer()
+        {
+            if (shutTimer != null)
+            {
+                StopCoroutine(shutTimer);
+                shutTimer = null;
+            }
         }
 
         public void SetupSprite()
@@ -75,6 +114,8 @@
         public override void Dispose()
         {
             Debug.LogError("never call this!");
+            // A countdown that fires later would reach for the shut image released below.
+            CancelShutTimer();
             RemoveChildren();
             if (mouthShut != null)
             {
